When a container reaches the list while the loading transition is already running, it is placed in its starting state and then, on the next update, picks up the transition's shared clock. Joining halfway, it skips the first half of its animation and appears with a visible jump. A panel that creates the loading transition should be able to ask for late containers to play their whole animation, start to finish, in the time that remains, still ending together with the others. This must be opt-in: panels that do not ask for it keep today's behaviour.

The loading transition has two ways of driving a container. Containers it handles get their state from UpdateContainerCore, which passes the normalized elapsed time straight to UpdateAnimations. A container arriving while the transition runs goes through AddContainer, which prepares it, evaluates it once at time 0, and puts it into HandledItems when that update reports false.

Those two steps disagree about time. The evaluation at 0 says the container is at the beginning of its animation, yet from the next update onward it receives the same normalized time as everything else. Nothing records that it joined late, so whatever part of the curve has already gone by is simply skipped.

Take a container added around the middle, whose next update comes at 0.6. Under the present lines it is evaluated at 0, then at 0.6, then perhaps at 0.8 and 1. With the ease-in curve the constructor builds, which is t squared, those times correspond to 0, 0.36, 0.64 and 1. More than a third of the curve passes in a single frame, and a smooth loading effect should not look like that.

What I want is for that container to have its own progress over what is left. The update at 0.6 becomes its beginning and yields 0; the update at 0.8 yields 0.2 divided by 0.4, about 0.5, which eases to about 0.25; and the update at 1 yields 1. It covers the full curve, faster than its neighbours, and lands at the same moment they do.

The obvious mechanism is to remember the latest time UpdateContainerCore has seen and stamp the late container with it in AddContainer. I decide against that for two reasons. AddContainer itself triggers an update at 0, which would overwrite the remembered value unless it were guarded. Worse, if nothing is being handled yet, no update has gone through UpdateContainerCore, so the remembered time would still be 0 and the first late arrival would jump exactly as it does now.

Letting each late container discover its own start avoids both problems. AddContainer only marks it as late with no start known, and the first update carrying a time above 0 becomes its start. The evaluation at 0 is answered with 0 and leaves the mark alone, so it keeps its present purpose of putting the container in its starting state. The price is that the container stays at its beginning for that first real update, which is a small hold compared with a jump.

Another route would be to give late containers a full duration of their own and let them run past the end of the transition. That would mean changing when the transition finishes, which is decided outside the methods I am touching and probably matters to the panels waiting on it. Compressing the animation into the remaining time keeps the end where it is, so I accept a quicker fade for a container that joins near the end.

The end needs care, since it is where the division could go wrong. If the first update a late container sees is already at 1, using it as a start would make the remaining span zero. I therefore return any time of 1 or more unchanged before looking at the start at all. A recorded start is then always below 1, the divisor is always positive, and a late container receives the same final value as any other.

The choice belongs to whoever creates the transition, so I put it in a second constructor that takes a flag, and have the existing constructor delegate to it with the feature off. MultiViewPanel, PanelBase and PathPanel all construct the transition with only the animation settings, and they keep compiling and keep the shared clock. I prefer this to changing the default silently, because the pace of a visible effect is something a panel should decide for itself. A setting on ListBoxAnimationSettings would reach further than this transition and can come later if it proves useful.

The bookkeeping is a dictionary from container to an optional start time, where a missing value means the container is late but has not yet had an update above 0. A nullable double states that more honestly than a sentinel number. Containers that are not in the dictionary get the incoming time back untouched, so with the flag off, or for containers present from the beginning, UpdateAnimations receives precisely what it receives today.

Entries must not outlive their use. CleanContainerCore is the natural place to drop one, after its null check, so that a container handled again by the same transition does not inherit an old start. There is a second exit as well: when the evaluation in AddContainer does not report false, the container never joins HandledItems, so I remove its mark there too. Removing a key that is absent is harmless, which means neither place has to test the flag.

I mark the container before the evaluation at 0 rather than after it. UpdateContainer probably ends up in UpdateContainerCore, so the new time calculation should already know the container is late at that point. The order also covers a container added a second time while the transition runs: its mark is reset to no known start, and it begins again from the next update, in line with the starting state it has just been put in.

The late container is prepared from a fresh LayoutChangeInfo, and I leave that alone. Its defaults decide what there is to animate, and this work only decides how time is fed to those animations. It still has to be checked that those defaults give a late container a visible change in the panels that would opt in; if they do not, the timing is correct but there is little to see.

A test should pin the times handed to a container rather than pixels. With the flag on, a container added during a run and then updated at 0.6, 0.8 and 1 should progress through 0, about 0.5 and 1, while one present from the start sees 0.6, 0.8 and 1. A container whose first update is at 1 should go directly to 1 without any invalid number. With the single-argument constructor, the late container should see 0.6, 0.8 and 1, and after cleaning, a container should follow the shared time again unless it is added late once more.

@@ -2,7 +2,9 @@
  * Runs the loading transition. Containers arriving as added fade in, and those leaving as removed
  * fade out, each also rotating by the change's angle. There is no layout pass, since
  * DetermineLayoutChangesCore is empty. Instead, AddContainer prepares a late container on the spot
- * while the transition runs and evaluates it at elapsed time 0.
+ * while the transition runs and evaluates it at elapsed time 0. From then on, a late container
+ * follows the transition's own clock, unless the creator of the transition asked for late
+ * containers to be paced. A paced container plays its whole animation in the time that remains.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +17,14 @@
   internal class LoadingTransitionAnimation : TransitionAnimation
   {
     internal LoadingTransitionAnimation( ListBoxAnimationSettings animationSettings )
+      : this( animationSettings, false )
+    {
+    }
+
+    // When paceLateContainers is true, a container added while the transition runs goes through its
+    // whole animation in the remaining time instead of jumping to the transition's current time.
+    // Either way, all the containers end together.
+    internal LoadingTransitionAnimation( ListBoxAnimationSettings animationSettings, bool paceLateContainers )
       : base( animationSettings.GetLoadingDuration() )
     {
       // EaseIn with Power 2 is t squared, giving 0.25 at t = 0.5. The EaseOut curve below mirrors
@@ -29,6 +39,8 @@
         EasingMode = EasingMode.EaseOut,
         Power = 2
       };
+
+      m_paceLateContainers = paceLateContainers;
     }
 
     internal override void AddContainer( ListBoxContainer container )
@@ -43,10 +55,20 @@
 
       if( this.PrepareContainer( container, layoutChangeInfo ) == true )
       {
+        // The start is not known yet. The first update past time 0 will provide it.
+        if( m_paceLateContainers )
+          m_lateContainerStarts[ container ] = null;
+
         // Evaluated at time 0 to put the container in its starting state. When the update reports
-        // false, the container joins HandledItems.
+        // false, the container joins HandledItems. Otherwise, its start is of no more use.
         if( this.UpdateContainer( 0, container ) == false )
+        {
           this.HandledItems.Add( container );
+        }
+        else
+        {
+          m_lateContainerStarts.Remove( container );
+        }
       }
     }
 
@@ -121,7 +143,7 @@
       if( container == null )
         throw new ListBoxInternalException();
 
-      container.UpdateAnimations( normalizedElapsedTime );
+      container.UpdateAnimations( this.GetContainerTime( normalizedElapsedTime, container ) );
 
       return false;
     }
@@ -130,14 +152,50 @@
     {
       if( container == null )
         throw new ListBoxInternalException();
+
+      // A container that is handled again must not inherit its previous start.
+      m_lateContainerStarts.Remove( container );
     }
 
     internal override LayoutChangeInfo CreateLayoutChangeInfo()
     {
       return new LayoutChangeInfo();
+    }
+
+    // Converts the transition's normalized time into the one the container must be evaluated at.
+    // Only the paced late containers get a time of their own.
+    private double GetContainerTime( double normalizedElapsedTime, ListBoxContainer container )
+    {
+      double? startTime;
+
+      if( !m_lateContainerStarts.TryGetValue( container, out startTime ) )
+        return normalizedElapsedTime;
+
+      // Every container ends with the transition, no matter when it was added. This also keeps the
+      // recorded starts below 1, so the division below is always safe.
+      if( normalizedElapsedTime >= 1 )
+        return normalizedElapsedTime;
+
+      // This is the evaluation made by AddContainer. It does not tell where the transition is.
+      if( normalizedElapsedTime <= 0 )
+        return 0;
+
+      if( !startTime.HasValue )
+      {
+        m_lateContainerStarts[ container ] = normalizedElapsedTime;
+        return 0;
+      }
+
+      return ( normalizedElapsedTime - startTime.Value ) / ( 1 - startTime.Value );
     }
 
     private IEasingFunction m_fadeOutEasing;
     private IEasingFunction m_fadeInEasing;
+
+    private readonly bool m_paceLateContainers;
+
+    // The normalized time at which each paced late container started, or null as long as the
+    // container has not been updated past time 0.
+    private readonly Dictionary<ListBoxContainer, double?> m_lateContainerStarts = new Dictionary<ListBoxContainer, double?>();
   }
 }
